DragonSpawner repeats the same small steps in several places, so a future fix has to be made more than once.

- Instantiating a dragon (prefab, parent, type tag, registration in the list) is written out both in SpawnDragon and in the code that pre-creates parked dragons.
- Building a position from the resting spot's x and z plus a computed y appears in the marker setup and in both swap timers.
- The index wrap-around in SwapDragonType repeats the marker choice in each branch.

I want each of these steps to exist once. Spawn positions, parenting, activation, wrap-around results and marker pairing must stay exactly as they are today.

The spawner has three jobs that keep coming back in slightly different clothes: it instantiates dragons, it moves things along a vertical line through the dragon's resting spot, and it steps the selected type index with wrap-around. Each of these is currently spelled out in more than one place. Nothing is broken today. The cost is that the copies can drift apart the next time someone touches one of them.

Start with instantiation. SpawnDragon calls Instantiate on dragonPrefabs[dragonType].prefab at transform.position plus a height offset, parents the result to the spawner, sets DragonType, adds it to robots and returns it. CreateDragon(int) does the same four steps for an arbitrary type at outPosition, in a slightly different order: it adds to the list before parenting and tagging. That order does not matter. Nothing observes the list between those statements, and parenting and tagging do not depend on list membership.

So I want one private helper that takes a type and a position, performs the four steps and returns the dragon. SpawnDragon keeps its public signature and its height-offset comment and just returns the helper's result. GameController still calls this.dragonSpawner.SpawnDragon() and gets a parented, tagged, registered dragon, exactly as before. CreateDragon(int) calls the helper with outPosition.transform.position and then calls DeactiveRobot on the result, keeping its parking comment.

CreateDragon(int) also opens with a foreach that remembers the last robot whose DragonType matches, and it uses that variable only to test for null. A List.Exists check with the same predicate answers the same question directly. Whether the loop kept the first or the last match never mattered there. I return early when a dragon of that type exists, which keeps the InitDragons comment true: types already in the list are skipped, and a second call adds none. List<T>.Exists and the Predicate delegate come from namespaces the file already imports, so no new using is needed.

The second duplication is the vertical line. Start rewrites both markers as new Vector3(dragonPosition.x, marker y, dragonPosition.z). OnTimerIn writes new Vector3(dragonPosition.x, Mathf.Lerp(...), dragonPosition.z) into the new dragon, and OnTimerOut does the same into the old one. The comment in Start already states the intent: a swap moves dragons only on y.

I give that intent a name: a small method that takes a Transform and a y and assigns the vector built from dragonPosition's x and z. Start calls it with each marker's own current y. The timers call it with their lerped height. Only the y expression stays at the call site, so it is easier to see that the in timer goes from the entry marker to the rest height and the out timer goes the other way.

Here is a concrete case. Suppose dragonPosition is (2, 0, 1), actualInPosition sits at y 8 and t is 0.5. Today OnTimerIn computes Mathf.Lerp(8, 0, 0.5) = 4 and sets the new dragon to (2, 4, 1). With the helper it evaluates the same Lerp and passes 4 along with the same transform, so it also lands on (2, 4, 1). For the out timer with the exit marker at y -8 and t 0.25, both versions give Mathf.Lerp(0, -8, 0.25) = -2, placing the old dragon at (2, -2, 1).

I considered routing EndSwapRobotAnimation's snap through the helper as well. Assigning dragonPosition directly is already the clearest form of "put it on the resting spot", so I leave it.

I also deliberately leave alone the places that set dragons to a marker's full position. Those copy the marker's x and z as they are at that moment. The markers are children of the spawner, and the spawner itself is probably parented under a moving object, so the markers' x and z can drift from the cached dragonPosition after Start. Replacing those assignments with the helper would quietly change where dragons appear. That is not a refactor.

The third duplication is in SwapDragonType. Each branch has a nested if/else that either steps the index or wraps it. Each branch then assigns actualInPosition and actualOutPosition, mirrored between the two directions.

A modulo expression would be the shortest rewrite, but it is not equivalent. The index comes straight from saved settings in Awake without clamping. With three prefabs and a saved value of 4, stepping up today gives 0 because 4 is not below 2, while (4 + 1) % 3 gives 2. So I keep the exact comparisons as one conditional expression per direction, against a local holding dragonPrefabs.Length - 1: stepping up gives dragonType + 1 when below the last index and 0 otherwise, and stepping down gives dragonType - 1 when above 0 and the last index otherwise. The marker pair is then chosen once from dragonTypePluss. Stepping up enters from outPosition and leaves toward inPosition, and stepping down does the reverse, which matches today's branches.

Taking the three prefabs the sample scene builds: from type 2 stepping up, both versions yield 0 with in = outPosition and out = inPosition. From type 0 stepping down, both yield 2 with in = inPosition and out = outPosition. From type 1, up gives 2 and down gives 0 either way. The method's summary comment about wrapping and direction still describes it accurately.

A test should pin down three things. First, that SpawnDragon still returns a dragon parented to the spawner, tagged with the current type, placed initialHeight above it, and present in the list. Second, that a second InitDragons call creates nothing and every pre-created dragon sits at outPosition deactivated. Third, a table of SwapDragonType results for both directions at both ends of the range, including the marker pairing. A timer check at a fixed t, like the example above, would guard the helper's x and z handling.

@@ -104,8 +104,8 @@
 			firstRun = false;
 
 			// The markers take the dragon's x and z, so a swap moves dragons only on y.
-			inPosition.transform.position = new Vector3(dragonPosition.x, inPosition.transform.position.y, dragonPosition.z);
-			outPosition.transform.position = new Vector3(dragonPosition.x, outPosition.transform.position.y, dragonPosition.z);
+			PlaceOnSwapLine(inPosition.transform, inPosition.transform.position.y);
+			PlaceOnSwapLine(outPosition.transform, outPosition.transform.position.y);
 
 
 			InitDragons();
@@ -114,19 +114,27 @@
 
 	private void OnTimerInBreak() {
 		EndSwapRobotAnimation();
+	}
+
+	/// <summary>
+	/// Puts target at the given height on the vertical line through the resting spot: x and z come
+	/// from dragonPosition, only y varies.
+	/// </summary>
+	private void PlaceOnSwapLine(Transform target, float y) {
+		target.position = new Vector3(dragonPosition.x, y, dragonPosition.z);
 	}
 
 	private void OnTimerIn(float t, bool isEnd) {
 		// Moves the new dragon on y from its entry marker to the resting spot as t goes from 0 to
 		// 1.
-		newDragon.transform.position = new Vector3(dragonPosition.x, Mathf.Lerp(actualInPosition.transform.position.y, dragonPosition.y, t), dragonPosition.z);
+		PlaceOnSwapLine(newDragon.transform, Mathf.Lerp(actualInPosition.transform.position.y, dragonPosition.y, t));
 		if(isEnd) {
 			EndSwapRobotAnimation();
 		}
 	}
 
 	private void OnTimerOut(float t, bool isEnd) {
-		oldDragon.transform.position = new Vector3(dragonPosition.x, Mathf.Lerp(dragonPosition.y, actualOutPosition.transform.position.y, t), dragonPosition.z);
+		PlaceOnSwapLine(oldDragon.transform, Mathf.Lerp(dragonPosition.y, actualOutPosition.transform.position.y, t));
 	}
 
 	/// <summary>
@@ -147,29 +155,29 @@
 		// Places the dragon initialHeight above the spawner, 5 units with the default.
 		Vector3 heightOffset = new Vector3(0, initialHeight, 0);
 
-		Dragon obj = Instantiate(dragonPrefabs[dragonType].prefab, transform.position + heightOffset, Quaternion.identity) as Dragon;
+		return InstantiateDragon(dragonType, transform.position + heightOffset);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of the given type at position, parents it to the spawner, tags it
+	/// with its type and registers it in the list.
+	/// </summary>
+	private Dragon InstantiateDragon(int type, Vector3 position) {
+		Dragon obj = Instantiate(dragonPrefabs[type].prefab, position, Quaternion.identity) as Dragon;
 		obj.transform.parent = transform;
-		obj.DragonType = dragonType;
+		obj.DragonType = type;
 		robots.Add(obj);
 		return obj;
 	}
 
 	private void CreateDragon(int dragonType) {
-		Dragon robot = null;
-		foreach(Dragon robi in robots) {
-			if(robi.DragonType == dragonType) {
-				robot = robi;
-			}
-		}
-
-		if(robot == null) {
-			Dragon obj = Instantiate(dragonPrefabs[dragonType].prefab, outPosition.transform.position, Quaternion.identity) as Dragon;
-			robots.Add(obj);
-			obj.transform.parent = transform;
-			obj.DragonType = dragonType;
-			// Parked at the out marker and kept inactive until a swap brings it in.
-			obj.DeactiveRobot();
-		}
+		if(robots.Exists(robot => robot.DragonType == dragonType)) {
+			return;
+		}
+
+		Dragon obj = InstantiateDragon(dragonType, outPosition.transform.position);
+		// Parked at the out marker and kept inactive until a swap brings it in.
+		obj.DeactiveRobot();
 	}
 
 	// spawn the dragon, because it exist or not.
@@ -201,23 +209,16 @@
 	/// leaves toward.
 	/// </summary>
 	private void SwapDragonType() {
+		int lastType = dragonPrefabs.Length - 1;
 		if(dragonTypePluss) {
-			if(dragonType < (dragonPrefabs.Length-1)) {
-				dragonType++;
-			} else {
-				dragonType = 0;
-			}
-			actualInPosition = outPosition;
-			actualOutPosition = inPosition;
+			dragonType = dragonType < lastType ? dragonType + 1 : 0;
 		} else {
-			if(dragonType > 0) {
-				dragonType--;
-			} else {
-				dragonType = (dragonPrefabs.Length-1);
-			}
-			actualInPosition = inPosition;
-			actualOutPosition = outPosition;
-		}
+			dragonType = dragonType > 0 ? dragonType - 1 : lastType;
+		}
+
+		// Stepping up enters from outPosition and leaves toward inPosition; stepping down mirrors it.
+		actualInPosition = dragonTypePluss ? outPosition : inPosition;
+		actualOutPosition = dragonTypePluss ? inPosition : outPosition;
 	}
 
 	public Action<int> dragonSwappedHandler;
